The shift screen shows how long the current shift has been open, but gives no hint of how close it is to the 24-hour limit for a shift. The operator has to do the subtraction and can easily notice too late. The view model should also offer the view the time left until 24 hours, refreshed together with the open duration and never going below zero. It should offer a warning state as well, which switches on when one hour or less remains and stays on past the limit. With no open shift there is no time left to show and no warning. The open duration itself must stay as it is.

Today the only elapsed-time information here is m_ShiftOpenDuration, which is exposed as ShiftOpenDuration. Once a second it is set to DateTime.Now minus the manager's ShiftOpenTime, and it is set to null when the timer is dropped. A view bound to it can show 22:30:00, but nothing in that value says that only an hour and a half remains, and no value exists that a view could use to highlight the situation.

The data needed is already at hand at the point where the duration is computed, so this is the natural place for both new values. The time left is 24 hours minus the duration, and the warning is a comparison of that result with one hour. A converter in the view could do the same subtraction, but then the limit would live in markup, and any other consumer would have to repeat it. A second timer makes no sense either, because it would tick separately and the two displayed times could disagree by a second.

I expose two read-only values next to ShiftOpenDuration: ShiftTimeLeft as a nullable TimeSpan and IsShiftTimeRunningOut as a bool. Both are backed by DispatcherEditableValue fields, as the duration is, so the view can bind to them in the same way. The limit and the warning threshold become two named static fields in the Constants region, which is empty now. I keep them fixed rather than read them from configuration, since a new setting would need support elsewhere. The program probably also treats 24 hours as the limit in its shift problem handling, and it is worth checking that the two agree.

Take a shift that has been open for 22:30:00. Under the present lines the view gets 22:30:00 and nothing more. Under the new lines it gets the same duration, a time left of 01:30:00, and a warning of false. At 23:15:00 the time left is 00:45:00 and the warning is true. At 25:00:00 the raw subtraction gives minus one hour, so the time left is set to TimeSpan.Zero, while the duration still reads 25:00:00 and the warning stays true.

The comparison is inclusive, so exactly one hour left already turns the warning on. I clamp before comparing, which does not change the outcome, because zero is below the threshold just as a negative value is. I also compute everything from local variables instead of reading m_ShiftOpenDuration back: a dispatcher-based value may apply an assignment later, and a read straight after the write could then return the previous second's value.

The subtraction keeps its present form, so its result is still a nullable TimeSpan. If the open time were ever null at that moment, the duration and the time left would both be null, and the lifted comparisons would give false, so no warning appears. If the system clock is behind the open time, the duration is negative, as it is today, and the time left exceeds 24 hours. I leave that alone, because hiding it in one value and not in the other would only confuse.

Stopping needs attention too. The present code sets the duration to null when the shift is no longer open. Without matching resets, the last time left and possibly a lit warning would remain on screen for a closed shift, so both are cleared in the same block. Existing users of ShiftViewModel, namely the keyboard navigation handler and the view's type attribute, refer only to the type, so additional properties do not affect them. Showing the new values requires bindings in the view, which is separate work.

A test can supply a shift manager whose shift is open and whose open time is set relative to the current time. It should pin down a time left of about 01:30:00 without a warning, a warning when less than an hour remains, and zero with a warning for a shift older than 24 hours. It should allow a small tolerance, since DateTime.Now is read directly. It should also check that closing the shift gives null and false, and that ShiftOpenDuration keeps its current values throughout.

@@ -74,6 +74,15 @@
 {
     #region Constants
 
+    /// <summary>
+    /// The longest time a shift may stay open; ShiftTimeLeft counts down from it.
+    /// </summary>
+    private static readonly TimeSpan MaxShiftDuration = TimeSpan.FromHours(24);
+    /// <summary>
+    /// IsShiftTimeRunningOut becomes true when this much time, or less, is left.
+    /// </summary>
+    private static readonly TimeSpan ShiftTimeLeftWarning = TimeSpan.FromHours(1);
+
     #endregion
 
     #region Members
@@ -109,6 +118,12 @@
     /// the timer is stopped.
     /// </summary>
     private readonly DispatcherEditableValue<TimeSpan?> m_ShiftOpenDuration = new DispatcherEditableValue<TimeSpan?>();
+    /// <summary>
+    /// Time left until MaxShiftDuration is reached, refreshed and cleared together with
+    /// m_ShiftOpenDuration.
+    /// </summary>
+    private readonly DispatcherEditableValue<TimeSpan?> m_ShiftTimeLeft = new DispatcherEditableValue<TimeSpan?>();
+    private readonly DispatcherEditableValue<bool> m_IsShiftTimeRunningOut = new DispatcherEditableValue<bool>();
     /// <summary>
     /// Built in the constructor from the manager's problems, filtered to shift problems, then
     /// aggregated and sorted by CompareFunc; it is the source of ShiftProblems.
@@ -359,6 +374,21 @@
         get { return m_ShiftOpenDuration; }
     }
     /// <summary>
+    /// Time left until the shift reaches its maximum duration. Never negative; null when no shift
+    /// is open.
+    /// </summary>
+    public IValue<TimeSpan?> ShiftTimeLeft
+    {
+        get { return m_ShiftTimeLeft; }
+    }
+    /// <summary>
+    /// True when the open shift is close to its maximum duration or already past it.
+    /// </summary>
+    public IValue<bool> IsShiftTimeRunningOut
+    {
+        get { return m_IsShiftTimeRunningOut; }
+    }
+    /// <summary>
     /// A plain auto-property with no change notification here; it is read whenever a shift command
     /// builds its CommentData.
     /// </summary>
@@ -734,6 +764,8 @@
             m_ShiftOpenDurationTimer.Stop();
             m_ShiftOpenDurationTimer = null;
             m_ShiftOpenDuration.Value = null;
+            m_ShiftTimeLeft.Value = null;
+            m_IsShiftTimeRunningOut.Value = false;
         }
     }
 
@@ -762,7 +794,17 @@
 
         // Example: opened at 08:00:00, with the clock now at 09:30:15, gives a duration of
         // 01:30:15.
-        m_ShiftOpenDuration.Value = DateTime.Now - m_ShiftManager.ShiftOpenTime.Value;
+        var duration = DateTime.Now - m_ShiftManager.ShiftOpenTime.Value;
+        m_ShiftOpenDuration.Value = duration;
+
+        // The same example leaves 22:29:45. Past the limit the time left stays at zero.
+        var timeLeft = MaxShiftDuration - duration;
+        if (timeLeft < TimeSpan.Zero)
+        {
+            timeLeft = TimeSpan.Zero;
+        }
+        m_ShiftTimeLeft.Value = timeLeft;
+        m_IsShiftTimeRunningOut.Value = timeLeft <= ShiftTimeLeftWarning;
     }
 
     #endregion
